The four per-parcel record types (筆データ, 筆構成筆データ, 属性データ, 共有筆データ) all identify a parcel by the same three values: 地図情報連携ｺｰﾄﾞ, 下位行政区ｺｰﾄﾞ and 地番. Nothing in the type definitions says so. Any code that looks a parcel up, for example in the dictionaries the checks fill, has to rebuild that identity from the three fields itself. Each such spot can drift. The shared identity should be defined once, next to the types, and every one of the four record types should be able to give its own key the same way.

This file holds only data carriers for the format checker. There are two point and polygon structs for the Mifes side, four parcel-level record structs and the CheckStatus enum. FUDEINFO, FUDEMIINFO, ZOKUSEIINFO and KYOUYUUINFO each open with the same three string fields, m_strLvilCode, m_strSvilCode and m_strChiban, under the same three comments. After that each struct carries its own payload: m_iFudeTenNo, m_iKouseiFudeNo, the attribute fields ending in m_strGaikuBangou, or m_iKyouyuuNo.

Those three strings together are the parcel identity. They are what lets a 属性データ row be matched to a 筆データ row or a 共有筆データ row. The attribute check, for instance, stores m_strGaikuBangou in a dictionary under a strKey. That key is probably built from those same three values at the call site. The types themselves express nothing of this, so every consumer that needs the identity has to assemble it by hand. The composition is then repeated wherever it is needed, and one site can easily use a different order or separator than another.

The obvious structural fix would be to pull the three fields into a shared struct and embed it in the four records. That does not work here. The records are structs, so there is no inheritance. Other code writes the fields directly, as in objFudeInfo.m_strLvilCode = items[iCheckNum] and objFudeInfo.m_strChiban = items[index]. Moving the fields would break all of those sites. Wrapping them in forwarding properties would keep simple assignments compiling, but it would add lines rather than remove them, and it would break any site that passes a field by ref. Changing the structs to classes is out of the question too, because the value semantics matter wherever the records sit in dictionaries or arrays.

So I keep the fields exactly as they are and centralise only the one thing that is really duplicated in meaning: how the three values combine into a key. A small static class, FudeKey, gets a single Make(strLvilCode, strSvilCode, strChiban) method and the separator it uses as a constant. Each of the four structs gets a GetFudeKey() instance method that passes its own three fields to FudeKey.Make. That accounts for the five places: one definition and four thin members. The key format then exists in exactly one spot, and all four record types are guaranteed to agree on it.

For the separator I take "|". Plain concatenation would be ambiguous unless both codes are always fixed width, and nothing in these types promises that. A 地番 can contain characters such as "-", so that is not a safe separator either. A vertical bar is unlikely to appear in any of the three values and keeps the keys readable in a debugger.

Take a record with m_strLvilCode "01", m_strSvilCode "002" and m_strChiban "3-1". Today nothing here produces a key at all, and the caller decides. With the new members, GetFudeKey() returns "01|002|3-1" for any of the four struct types holding those values. A FUDEINFO and a ZOKUSEIINFO for the same parcel therefore yield identical keys. Without a separator, "01" + "0023" + "-1" and "01" + "002" + "3-1" would both collapse to "010023-1"; with the separator they stay distinct.

Default-initialised structs are the edge case. Their string fields are null. C# string concatenation with + treats null as empty, so a fresh FUDEINFO gives "||" instead of throwing, and no null guard is needed. A record with only m_strChiban set to "5" gives "||5". Keys built from partly filled records stay distinguishable from fully filled ones.

Nothing existing changes behaviour. The fields, their names, their order and their types stay exactly as they are, so all current reads and writes keep compiling and keep meaning the same thing. The structs gain methods, not fields, so their size and layout are unchanged. POINT, POLY and CheckStatus are untouched. The comments on the three shared fields stay true and need no mending.

Adopting GetFudeKey() at the call sites is the natural follow-up, but it is deliberately not part of this step. The existing strKey values are probably built in some caller-specific format, and dictionaries filled with the old format must not be mixed with lookups in the new one. Each consumer should switch its inserts and lookups together, after checking which format it uses today. Until then the new members are simply available and harm nothing.

A unit test should pin down three things. The exact output of FudeKey.Make for a normal triple, such as "01|002|3-1". The fact that all four structs return the same key when given identical code and 地番 values. And that a default-constructed record returns "||" without an exception. A further case should show that two triples which would concatenate to the same string without a separator produce different keys.

@@ -55,6 +55,25 @@
     }
 
     /// <summary>
+    /// 筆を識別するキー（地図情報連携ｺｰﾄﾞ・下位行政区ｺｰﾄﾞ・地番）の組み立て
+    /// </summary>
+    public static class FudeKey
+    {
+        /// <summary>
+        /// キーの区切り文字
+        /// </summary>
+        public const string SEPARATOR = "|";
+
+        /// <summary>
+        /// 地図情報連携ｺｰﾄﾞ、下位行政区ｺｰﾄﾞ、地番から筆キーを作成する
+        /// </summary>
+        public static string Make(string strLvilCode, string strSvilCode, string strChiban)
+        {
+            return strLvilCode + SEPARATOR + strSvilCode + SEPARATOR + strChiban;
+        }
+    }
+
+    /// <summary>
     /// 筆データ
     /// </summary>
     public struct FUDEINFO
@@ -71,6 +90,14 @@
         //筆点番号
         public int m_iFudeTenNo;
 
+        /// <summary>
+        /// 筆キーを取得する
+        /// </summary>
+        public string GetFudeKey()
+        {
+            return FudeKey.Make(m_strLvilCode, m_strSvilCode, m_strChiban);
+        }
+
     }
 
     /// <summary>
@@ -89,6 +116,14 @@
 
         //筆構成筆番号
         public int m_iKouseiFudeNo;
+
+        /// <summary>
+        /// 筆キーを取得する
+        /// </summary>
+        public string GetFudeKey()
+        {
+            return FudeKey.Make(m_strLvilCode, m_strSvilCode, m_strChiban);
+        }
     }
 
     /// <summary>
@@ -116,6 +151,14 @@
 
         //街区符号
         public string m_strGaikuBangou;
+
+        /// <summary>
+        /// 筆キーを取得する
+        /// </summary>
+        public string GetFudeKey()
+        {
+            return FudeKey.Make(m_strLvilCode, m_strSvilCode, m_strChiban);
+        }
     }
 
 
@@ -135,6 +178,14 @@
 
         //先行地番
         public int m_iKyouyuuNo;
+
+        /// <summary>
+        /// 筆キーを取得する
+        /// </summary>
+        public string GetFudeKey()
+        {
+            return FudeKey.Make(m_strLvilCode, m_strSvilCode, m_strChiban);
+        }
     }
 
     /// <summary>
